Setting the inventory date can target all articles or only flagged ones, never only unflagged ones, although clearing quantities already offers that. Add the same choice, with the same numeric mode value. Today that value dates every article, overwriting dates that should be kept.

SetInventoryDateOptions.SelectionMode has two members, All and WhereFlagIsSet, so their values are 0 and 1. The quantity options have a third choice, WhereFlagIsNotSet. The article controller casts the same req.FlagMode to the selection type of each pass, and a C# enum cast does not reject an undefined number. A request with mode 2 therefore reaches SetInventoryDate as a value without a name. It is not WhereFlagIsSet, so it lands in the final else branch, which writes options.Date without looking at Flag. The caller asks for the unflagged articles and gets all of them dated.

I add WhereFlagIsNotSet to the date options and give it its own branch ahead of the unconditional else. It goes last in the enum so that All and WhereFlagIsSet keep 0 and 1 and the new member becomes 2, which fits the cast the controller already makes. Reusing the name and the style of Swedish description keeps the choices recognisable. I considered throwing on undefined values, but that would refuse the request without supplying the missing selection. Sharing one enum between the passes would change types that callers name explicitly, so I leave the types separate.

Take three articles flagged true, false and true. With mode 2 the present else branch dates all three; with the new branch only the second is dated. With mode 0 all three are dated both before and after, because All still falls through to the else. The visible difference is thus confined to value 2. Any other undefined number still dates everything, and I leave that alone. Anything that builds its list of choices from the enum will probably show the extra entry too, which is what I want.

Two comments need to follow. The summary on the quantity options says only that set has WhereFlagIsNotSet, which stops being true, and the summary on SetInventoryDate should describe the third mode. A test should run each mode over a mix of flagged and unflagged articles and check which dates change, and should pin the numeric value 2, since the controller's cast depends on it.

@@ -40,15 +40,16 @@
                 [Description("Alla")]
                 All,
                 [Description("Där inventeringsflaggan är satt")]
-                WhereFlagIsSet
+                WhereFlagIsSet,
+                [Description("Där inventeringsflaggan INTE är satt")]
+                WhereFlagIsNotSet
             }
             public SelectionMode Selection { get; set; }
             public DateTime Date { get; set; }
         }
 
         /// <summary>
-        /// Only this option set adds WhereFlagIsNotSet, which lets a pass zero the quantities of
-        /// unflagged articles alone.
+        /// WhereFlagIsNotSet lets a pass zero the quantities of unflagged articles alone.
         /// </summary>
         public class ClearInventoryQuantityOptions
         {
@@ -110,7 +111,8 @@
         }
 
         /// <summary>
-        /// With All, every record gets options.Date; with WhereFlagIsSet, only flagged records do.
+        /// With All, every record gets options.Date; with WhereFlagIsSet, only flagged records do;
+        /// with WhereFlagIsNotSet, only unflagged ones do.
         /// </summary>
         public static void SetInventoryDate(SetInventoryDateOptions options)
         {
@@ -133,6 +135,16 @@
                                 options.Date);
                         }
                     }
+                    else if (options.Selection ==
+                        SetInventoryDateOptions.SelectionMode.WhereFlagIsNotSet)
+                    {
+                        if (!inventory.Flag)
+                        {
+                            Inventory.SetInventoryDate(
+                                inventory.Article_number,
+                                options.Date);
+                        }
+                    }
                     else
                     {
                         Inventory.SetInventoryDate(
